Every slider move in the tremolo dialog is stored at once, and the previous setting is gone. A user who tries another depth or rate has to remember the old position to get back, and a value that lies between slider steps cannot be reached again at all. While the dialog is open, Ctrl+Z should take back slider moves and Ctrl+Y or Ctrl+Shift+Z should bring them back, with one drag or one held key counting as one move. Slider moves, undo and redo must keep the on/off state that is stored at that moment. Escape still closes the dialog.

The two Scroll handlers write straight into the effect. The depth handler sets pe.DistortionLevel to the slider value divided by 20, the rate handler sets pe.Mix to the slider value divided by 10, and both then pass pe to PostEffectsManager.Instance.MY. Nothing keeps the value that was there before. Since the handlers apply each change immediately, the user hears it while dragging, which is right for an effect editor, but it also means that experimenting destroys the starting point.

A concrete case: the effect opens with DistortionLevel 0.7, so the depth slider stands at 14. The user drags it down to 8. Under the present lines the handler stores 0.65, 0.6 and so on down to 0.4, and 0.7 survives only in the user's memory. With the new lines the first move of that drag records the pair 0.7 and the current Mix, the rest of the drag adds nothing to the history, and one Ctrl+Z stores 0.7 again and puts the slider back at 14.

The second case decides what the history has to hold. The constructor's comment says that a DistortionLevel of 1.0 would be 20 on the slider and is held at 19. If the user moves that slider to 18, the handler stores 0.9, and moving back to 19 stores 0.95, so 1.0 is out of reach. A history of slider positions would have the same flaw. I therefore record the effect's own float values, and undo brings back exactly 1.0 while the slider shows 19 again.

I consider a Cancel button or a single revert to the opening values as the smaller alternative. It would throw away every adjustment to recover from the last one, and it needs a new control with a translated caption, while the captions here come from resources. Keyboard undo needs no text, and the form already has a KeyDown handler with KeyPreview set, so the shortcuts work whichever control has focus. Repeated undo still leads back to the opening values.

The harder question is what counts as one move. Scroll fires for every notch the thumb passes, so recording on each Scroll would turn the drag from 14 to 8 into six undo steps. I keep a reference to the slider whose step is open. The first changing Scroll records the settings before it, and further Scrolls from the same slider join that step while a mouse button or a key is held.

Opening the step in a MouseDown handler looks simpler but is unsafe. A click in the slider's channel probably moves the thumb before the MouseDown event reaches the form, because the native control handles the message first, and that first move would be missed. Deciding inside the Scroll path avoids depending on that order. The step then ends when the slider loses mouse capture, which also covers a drag that is interrupted by switching to another window.

Keys need their own flag, since Control.MouseButtons says nothing about them. The slider's KeyDown sets keyHeld, and KeyUp or LostFocus clears it and closes the step. Holding an arrow key across several notches is then one step, and two separate taps are two steps. A wheel notch has neither a button nor a key behind it, so the step closes straight away and each notch can be undone on its own.

Some Scroll events may arrive without a real change, for example when the slider is already at its end. I compare the settings before and after, and record nothing when they match, so such an event neither fills the history nor clears the redo steps. The effect is still passed to PostEffectsManager.Instance.MY in that case, as the present handlers do on every Scroll.

A drag can also end where it began. The step is already recorded by then, and undoing it would appear to do nothing. The shared Move method in the history therefore skips entries that equal the current settings and goes on to the next different one. If there is none, it returns false and the dialog leaves the effect alone, so Ctrl+Z on an untouched dialog does not rebuild the chain.

Undo must not switch the effect on or off. MY receives the whole pe object, including On, and the active-button handler refreshes pe.On only after its own flip. A switch made in another window probably leaves pe.On behind, unless pe happens to be the same object as the stored effect. Undo reaches back in time, so I do not want it to depend on that. The new storeSettings reads the stored effect's On through AppPreferences.Instance.GetPostEffect, the same call that the active-button handler makes, immediately before it stores anything.

The slider handlers go through the same storeSettings, so an ordinary move also carries the stored state. That is a small change in behaviour beyond undo, but it is what the comment in activeButton_CheckedChanged already intends, and two storing paths with different rules would be worse. That comment is reworded, because later slider moves no longer rely on the copy made there. It remains to be checked that GetPostEffect always returns the current state after a switch elsewhere; the button handler already trusts it directly after its own flip.

Restoring has to move the sliders as well as the effect. The two SetTrack calls in the constructor already do this with the right scaling, so I move them with their comments into showSettings, and both the constructor and the restore path call it. Setting a TrackBar's value from code raises ValueChanged but not Scroll, so a restore does not come back in through the handlers and record itself. The constructor keeps its signature, and the manager, which creates this dialog for EffectType.Tremolo and passes it the effect, needs no change.

The history is private to the form and disappears with it. Nothing about it is saved, and the stored effect has the same fields with the same scaling as today. I set no limit on the number of steps, because each entry is only two floats and the dialog is short-lived. Escape is still tested first in the KeyDown handler, and the undo keys set SuppressKeyPress so that the focused control does not also receive them.

A test should drive the sliders and check that a drag from 14 to 8 takes one Ctrl+Z to return to 0.7 and one Ctrl+Y to return to 0.4. It should check that an effect opened with DistortionLevel 1.0 gets exactly 1.0 back, that a new move after an undo leaves nothing to redo, and that undoing a depth move leaves an earlier rate change in place. The last case to pin down is switching the effect off elsewhere between a move and its undo, after which the stored effect must still be off.

@@ -3,9 +3,11 @@
  * rate maps to Mix in tenths, with each change going to PostEffectsManager.Instance.MY(pe) to
  * rebuild the chain and store the effect. The toggle button flips the stored effect through the
  * manager and reads the result back. A CWEvent subscription, removed on disposal, keeps the button
- * in step with switches made elsewhere.
+ * in step with switches made elsewhere. Slider moves can be undone with Ctrl+Z and redone with
+ * Ctrl+Y or Ctrl+Shift+Z while the dialog is open; the on/off state is not part of that history.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +18,18 @@
 namespace A {
     public partial class TremoloEffectForm : Form {
         private ZalriDor.MorphGlue.PostEffect pe = null;
+        /// <summary>
+        /// Slider moves made since the dialog was opened.
+        /// </summary>
+        private readonly SliderHistory history = new SliderHistory();
+        /// <summary>
+        /// The slider whose drag or held key is still adding to the last undo step, or null.
+        /// </summary>
+        private System.Windows.Forms.TrackBar openSlider = null;
+        /// <summary>
+        /// True while a key is held down on one of the sliders.
+        /// </summary>
+        private bool keyHeld = false;
         private System.Windows.Forms.GroupBox groupbox;
         private System.Windows.Forms.TrackBar trackBarDepth;
         private System.Windows.Forms.TrackBar trackbarRate;
@@ -33,6 +47,62 @@
         /// Owns the tooltip and image list, so disposing it releases both.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The two values the sliders control, as the effect stores them. Slider positions would
+        /// lose values that lie between two steps or outside the slider's range.
+        /// </summary>
+        private struct SliderSettings {
+            public readonly float DistortionLevel;
+            public readonly float Mix;
+
+            public SliderSettings(float distortionLevel, float mix) {
+                this.DistortionLevel = distortionLevel;
+                this.Mix = mix;
+            }
+
+            public bool Matches(SliderSettings other) {
+                return this.DistortionLevel == other.DistortionLevel && this.Mix == other.Mix;
+            }
+        }
+
+        /// <summary>
+        /// Undo and redo steps for the sliders. Each entry holds the settings to go back to.
+        /// </summary>
+        private sealed class SliderHistory {
+            private readonly Stack<SliderSettings> undoSteps = new Stack<SliderSettings>();
+            private readonly Stack<SliderSettings> redoSteps = new Stack<SliderSettings>();
+
+            /// <summary>
+            /// Starts a new step. A new move makes the undone ones unreachable.
+            /// </summary>
+            public void Record(SliderSettings before) {
+                this.undoSteps.Push(before);
+                this.redoSteps.Clear();
+            }
+
+            public bool TryUndo(SliderSettings current, out SliderSettings target) {
+                return Move(this.undoSteps, this.redoSteps, current, out target);
+            }
+
+            public bool TryRedo(SliderSettings current, out SliderSettings target) {
+                return Move(this.redoSteps, this.undoSteps, current, out target);
+            }
+
+            private static bool Move(Stack<SliderSettings> from, Stack<SliderSettings> to, SliderSettings current, out SliderSettings target) {
+                while (from.Count > 0) {
+                    target = from.Pop();
+                    // A drag that ended where it began leaves an entry equal to the current
+                    // settings. Going back to it would do nothing, so it is skipped.
+                    if (!target.Matches(current)) {
+                        to.Push(current);
+                        return true;
+                    }
+                }
+                target = current;
+                return false;
+            }
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -129,6 +199,10 @@
             this.toolTip.SetToolTip(this.trackbarRate, resources.GetString(SJ.MY(36700)));
             this.trackbarRate.Value = 10;
             this.trackbarRate.Scroll += new System.EventHandler(this.rateTrackbar_Scroll);
+            this.trackbarRate.MouseCaptureChanged += new System.EventHandler(this.slider_GestureEnded);
+            this.trackbarRate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.slider_KeyDown);
+            this.trackbarRate.KeyUp += new System.Windows.Forms.KeyEventHandler(this.slider_GestureEnded);
+            this.trackbarRate.LostFocus += new System.EventHandler(this.slider_GestureEnded);
             // 
             // trackBarDepth
             // 
@@ -140,6 +214,10 @@
             this.toolTip.SetToolTip(this.trackBarDepth, resources.GetString(SJ.MY(40129)));
             this.trackBarDepth.Value = 14;
             this.trackBarDepth.Scroll += new System.EventHandler(this.depthTrackbar_Scroll);
+            this.trackBarDepth.MouseCaptureChanged += new System.EventHandler(this.slider_GestureEnded);
+            this.trackBarDepth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.slider_KeyDown);
+            this.trackBarDepth.KeyUp += new System.Windows.Forms.KeyEventHandler(this.slider_GestureEnded);
+            this.trackBarDepth.LostFocus += new System.EventHandler(this.slider_GestureEnded);
             // 
             // visualizer
             // 
@@ -189,11 +267,7 @@
         {
         	this.InitializeComponent();
         	this.pe = pe;
-        	// The depth slider shows DistortionLevel times 20, within 5..19. So 0.5 shows as 10,
-        	// and 1.0 would be 20 and is held at 19.
-        	PostEffectsManager.SetTrack(this.trackBarDepth, pe.DistortionLevel * 20f);
-        	// The rate slider shows Mix times 10, the inverse of rateTrackbar_Scroll.
-        	PostEffectsManager.SetTrack(this.trackbarRate, pe.Mix * 10f);
+        	this.showSettings();
         	this.updateTextForLanguage(pe.On);
         	EventHub.Instance.CWEvent += this.PostEffectsManager_onPostEffectChange;
         	// Removes the hub subscription so a disposed form is no longer called.
@@ -212,17 +286,88 @@
         // Change the depth
         private void depthTrackbar_Scroll(object sender, EventArgs e) {
             // Depth 5..19 stores 0.25..0.95 in steps of 0.05; for example, 14 stores 0.7.
-            pe.DistortionLevel = trackBarDepth.Value / 20.0f;
-
-            PostEffectsManager.Instance.MY(pe);
+            this.moveSlider(trackBarDepth, new SliderSettings(trackBarDepth.Value / 20.0f, pe.Mix));
         }
 
         // Change the mix
         private void rateTrackbar_Scroll(object sender, EventArgs e) {
             // Each rate step is 0.1 of Mix, so value 10 stores 1.0.
-            pe.Mix = trackbarRate.Value / 10.0f;
+            this.moveSlider(trackbarRate, new SliderSettings(pe.DistortionLevel, trackbarRate.Value / 10.0f));
+        }
+
+        // A key went down on a slider
+        private void slider_KeyDown(object sender, KeyEventArgs e) {
+            this.keyHeld = true;
+        }
+
+        // The mouse or key let go of a slider, so its next move is a new undo step
+        private void slider_GestureEnded(object sender, EventArgs e) {
+            this.keyHeld = false;
+            this.openSlider = null;
+        }
+
+        // Store a slider move and make it undoable
+        private void moveSlider(System.Windows.Forms.TrackBar slider, SliderSettings target) {
+            SliderSettings before = this.currentSettings();
+            if (!before.Matches(target)) {
+                if (this.openSlider != slider) {
+                    this.history.Record(before);
+                }
+                // Scroll fires for every notch. While a button or key is held, the following
+                // notches join this step; a wheel notch has neither and is a step of its own.
+                bool held = this.keyHeld || Control.MouseButtons != System.Windows.Forms.MouseButtons.None;
+                this.openSlider = held ? slider : null;
+            }
+
+            this.storeSettings(target);
+        }
+
+        // The slider values the effect has now
+        private SliderSettings currentSettings() {
+            return new SliderSettings(pe.DistortionLevel, pe.Mix);
+        }
+
+        // Write the values to the effect, rebuild the chain and store the effect
+        private void storeSettings(SliderSettings settings) {
+            // The effect may have been switched elsewhere since the last change made here, so the
+            // stored on state is taken over and not overwritten.
+            pe.On = AppPreferences.Instance.GetPostEffect(pe.EffectsType).On;
+            pe.DistortionLevel = settings.DistortionLevel;
+            pe.Mix = settings.Mix;
 
             PostEffectsManager.Instance.MY(pe);
+        }
+
+        // Move both sliders to the effect's values. This does not raise Scroll.
+        private void showSettings() {
+            // The depth slider shows DistortionLevel times 20, within 5..19. So 0.5 shows as 10,
+            // and 1.0 would be 20 and is held at 19.
+            PostEffectsManager.SetTrack(this.trackBarDepth, pe.DistortionLevel * 20f);
+            // The rate slider shows Mix times 10, the inverse of rateTrackbar_Scroll.
+            PostEffectsManager.SetTrack(this.trackbarRate, pe.Mix * 10f);
+        }
+
+        // Go back to settings taken from the history
+        private void restoreSettings(SliderSettings settings) {
+            this.openSlider = null;
+            this.storeSettings(settings);
+            this.showSettings();
+        }
+
+        // Take back the last slider move
+        private void undoSliderMove() {
+            SliderSettings target;
+            if (this.history.TryUndo(this.currentSettings(), out target)) {
+                this.restoreSettings(target);
+            }
+        }
+
+        // Repeat the last slider move that was taken back
+        private void redoSliderMove() {
+            SliderSettings target;
+            if (this.history.TryRedo(this.currentSettings(), out target)) {
+                this.restoreSettings(target);
+            }
         }
 
         // Help
@@ -238,8 +383,8 @@
 
         // Change Active
         private void activeButton_CheckedChanged(object sender, EventArgs e) {
-            // Flip the stored effect, then copy the stored state into pe so later slider changes
-            // carry the right On value.
+            // Flip the stored effect, then copy the stored state into pe and show it. Slider
+            // changes read the stored state again in storeSettings.
             PostEffectsManager.Instance.MY(pe.EffectsType);
             ZalriDor.MorphGlue.PostEffect current = AppPreferences.Instance.GetPostEffect(pe.EffectsType);
             pe.On = current.On;
@@ -261,12 +406,18 @@
             }
         }
 
-        // KeyDown to close
+        // KeyDown to close, undo or redo
         private void ClubXForm_KeyDown(object sender, KeyEventArgs e) {
-            // KeyPreview, set in InitializeComponent, lets Escape reach this handler even when a
-            // slider has focus.
+            // KeyPreview, set in InitializeComponent, lets these keys reach this handler even when
+            // a slider has focus.
             if (e.KeyCode == Keys.Escape) {
                 this.Close();
+            } else if (e.KeyData == (Keys.Control | Keys.Z)) {
+                this.undoSliderMove();
+                e.SuppressKeyPress = true;
+            } else if (e.KeyData == (Keys.Control | Keys.Y) || e.KeyData == (Keys.Control | Keys.Shift | Keys.Z)) {
+                this.redoSliderMove();
+                e.SuppressKeyPress = true;
             }
         }
     }
